During an update batch, a signal that changes more than once is collected each time and later broadcast just as often, so listeners do the same work repeatedly for one batch. Users of the device data should be able to choose that each signal is reported only once per batch. The choice must be off by default, so existing listeners keep getting every repeat.

OnSignalSilentlyUpdated adds the sender to m_updatedSignals on every silent update that arrives while IsUpdating is true. It never checks whether the signal is already there, and its own comment says that a signal updated twice in one batch is broadcast twice. The batch exists to gather updates and replay them at the end. By then the signal has probably settled on its final value, so the second broadcast most likely tells a listener nothing new. Derived signals that depend on more than one input are the likeliest to repeat, though how often that happens depends on the order in which a read fills the values.

I want this to be a choice and not a new rule. Someone may rely on the repeats today, for example by counting updates, and nothing here proves otherwise. A boolean property on the same object as IsUpdating, false unless set, leaves the default path adding every update as before. Device creates its DeviceData itself and exposes it through the public Data property, so a caller can set the option there without a constructor argument, and the existing parameterless construction still compiles.

The check belongs in the handler, at the point of collection. Filtering when the batch ends would also work, but then the collection would hold entries that are meant to be dropped. Swapping the list for a set would impose uniqueness on everyone and give up the guaranteed order. I compare by reference, because the question is whether this very signal object has been collected. If Signal defines its own equality, Contains could merge two different signals that happen to look equal. The scan is linear, which is fine for the modest number of signals one device has, and it only runs when the option is on.

Take a batch in which signal A updates, then B, then A again. The present handler collects A, B, A, which is three entries. With the option on, the second A is found and skipped, leaving A, B, so A keeps the place of its first update. With the option off the result is still A, B, A. An update that arrives outside a batch is ignored in all cases, because the IsUpdating test still comes first. The option is read at each update, so turning it on halfway through stops further repeats but does not remove ones already collected. I say so in the property's comment.

Tests should pin down the A, B, A sequence with the option off and on, including the order. They should also cover two distinct signals holding the same value, which must both be collected, and a second batch, in which A must be collected afresh. That last case relies on setting IsUpdating to true emptying the collection, as its comment states. The handler's comment has to change too, since repeats become the default and no longer the only behaviour.

@@ -233,13 +233,29 @@
         }
 
         /// <summary>
-        /// Updates that arrive outside a batch are ignored. Because the collection is a list, a
-        /// signal updated twice in one batch is added twice and later broadcast twice.
+        /// Updates that arrive outside a batch are ignored. By default a signal updated twice in
+        /// one batch is added twice and later broadcast twice. With CollectSignalsOnce set, only
+        /// its first update adds it, so it keeps that position in the collection.
         /// </summary>
         private void OnSignalSilentlyUpdated(object sender, EventArgs e)
         {
-            if (IsUpdating)
-                m_updatedSignals.Add(sender as Signal);
+            if (!IsUpdating)
+                return;
+
+            Signal signal = sender as Signal;
+
+            if (CollectSignalsOnce && IsCollected(signal))
+                return;
+
+            m_updatedSignals.Add(signal);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two different signals are never taken for the same one.
+        /// </summary>
+        private bool IsCollected(Signal signal)
+        {
+            return m_updatedSignals.Any(s => ReferenceEquals(s, signal));
         }
 
         /// <summary>
@@ -256,6 +272,13 @@
         #endregion
             
         #region Properties
+
+        /// <summary>
+        /// When true, a signal that is silently updated several times in one batch is collected
+        /// only once. The default is false, which collects every update. The value is read at each
+        /// update, so changing it during a batch does not remove repeats already collected.
+        /// </summary>
+        public bool CollectSignalsOnce { get; set; }
 
         /// <summary>
         /// Marks an update batch. Setting it to true creates or empties the collection. Setting it
